A rescan of the plugin folder only adds or updates products. It never drops a product whose plugin DLL has disappeared. If a plugin is deleted while the folder watcher is not running, or the plugin folder is pointed somewhere else, the product stays cached for good. It is still reported by lookups and the product list, and its server address stays in the server list.

Callers should be able to opt in to having a completed rescan remove such products. Each removal should be announced like any other, and server addresses no longer used by any remaining product should go too. The current behaviour stays the default.

Today UpdateManagedProducts walks each subfolder of pluginFolder and calls UpdatePluginInfoCache for every DLL it finds. That method either adds a new entry or replaces the file and info of an existing one. Nothing on that path ever removes anything, and the doc comment says so plainly: products whose files are gone are not removed here.

The only removal route is RemovePluginFromManagedProducts. It is reached from the watcher's Deleted branch and from RefreshProductInfo when the cached file no longer exists. Both depend on something noticing the change at the right moment. A deletion made while Initialize keeps failing, or after PluginFolder has been changed, leaves an entry that no later rescan can clear. The same is true of any deletion the watcher simply misses. The server list has the same weakness, since entries are only ever added to it.

I want this as an opt-in setting, a public PruneMissingPlugins property backed by a private field that defaults to false. SimClient and the tests construct the manager and call RefreshInventory as they do now. With the default, they keep seeing exactly today's cache, events and Servers.

The pruning itself goes into a new private method, PruneMissingProducts. UpdateManagedProducts calls it inside the existing try, right after the folder loop and still within the check that pluginFolder is not empty. That placement means pruning happens only when the directory enumeration finished without throwing. A scan aborted halfway never deletes entries on the strength of incomplete information. It also means RefreshInventoryComplete, which is raised after the try, reports the pruned state. The doc comment on UpdateManagedProducts becomes false with this change, so I reword it to say when removal happens.

To decide what is missing I could collect the paths seen during the scan and drop everything else. The code suggests a reason not to. UpdatePluginInfoCache returns early on load failures, activation failures and exceptions, so a plugin whose file is present but fails to load once would vanish from the cache. Instead I check each cached entry on disk. I reuse ConvertProductNameToPlugin, the same path rebuilding that RefreshProductInfo uses, and prune only when a path comes back and File.Exists says it is gone. An entry whose path cannot be rebuilt is left alone, which is the conservative choice.

The keys are collected under the managedProducts lock and removed afterwards, so the dictionary is never changed while it is being enumerated. ConvertProductNameToPlugin takes the same lock again, which is fine because Monitor is re-entrant. Removal goes through RemovePluginFromManagedProducts, so ProductRemoved fires exactly as it does for a watcher deletion. It fires under the lock and carries only the key as ProductId, which is the lowercased id for entries that UpdatePluginInfoCache added.

These removals are not held back by inventoryInProcess, since that flag only gates ProductUpdated. Listeners will therefore see ProductRemoved during a rescan, before RefreshInventoryComplete. I think that is right, because a removal cannot be inferred from a completion event the way an update can.

After anything has been pruned, I rebuild the server list under the same lock. I gather the ServerAddress of every remaining product and call servers.RemoveAll for addresses not among them. RemoveAll keeps the survivors in their first-appearance order, which the field's comment promises. Because this recomputes against all remaining products, an address left behind by an earlier watcher removal also disappears at that point. That is the intended meaning of Servers, and it only happens with the option on. When nothing is pruned, the list is not touched.

Consider an example with two cached products: "abc" from plugins\abc\abc.dll with server "srv1", and "xyz" from plugins\xyz\xyz.dll with server "srv2". The abc subfolder is deleted while nothing is watching, and RefreshInventory runs. Under the present code the scan reloads only xyz. GetManagedProduct("abc") still returns the old info, ManagedProducts yields two entries, and Servers gives srv1 and srv2. With PruneMissingPlugins set, File.Exists fails for abc\abc.dll. ProductRemoved is raised with ProductId "abc", ManagedProducts yields one entry, GetManagedProduct("abc") returns null, and Servers gives only srv2. If both products report "srv2", the removal leaves Servers as srv2 alone and nothing else changes.

PluginChanged also ends by calling UpdateManagedProducts, so with the option on, watcher events prune too. That matches what a full rescan should mean. The new field is a plain bool, read on the timer thread without a lock, just as pluginFolder already is.

A test should use a temporary plugin folder with two plugin subfolders and run an inventory, waiting for RefreshInventoryComplete. It should then delete one subfolder while the manager is disposed or not watching, and rescan with the option on. It should check that ProductRemoved fired once for that id, that ManagedProducts and Servers no longer contain it, and that the other product is untouched. A second case should confirm that with the option off the entry survives the rescan. A third should check that a scan which throws prunes nothing.

@@ -66,6 +66,11 @@
         /// raised once the scan ends instead.
         /// </summary>
         private bool inventoryInProcess;
+        /// <summary>
+        /// When true, a rescan that reads the plugin folder without error also drops cached products
+        /// whose plugin file is gone; false by default, leaving the cache as before.
+        /// </summary>
+        private bool pruneMissingPlugins;
 
         public event EventHandler<ManagedProductInfoEventArgs> ProductUpdated;
         public event EventHandler<ManagedProductInfoEventArgs> ProductRemoved;
@@ -296,6 +301,17 @@
         {
             get { return pluginFolder; }
             set { pluginFolder = value; }
+        }
+
+        /// <summary>
+        /// Opt-in: when set, each completed rescan removes products whose plugin DLL no longer
+        /// exists, raising ProductRemoved for each, and drops server addresses no remaining product
+        /// reports.
+        /// </summary>
+        public bool PruneMissingPlugins
+        {
+            get { return pruneMissingPlugins; }
+            set { pruneMissingPlugins = value; }
         }
 
         /// <summary>
@@ -517,8 +533,9 @@
         /// <summary>
         /// Loads every *.dll one subfolder level below the plugin folder; files directly in the
         /// folder, or deeper down, are not scanned. An exception stops the rest of the scan, but
-        /// RefreshInventoryComplete is still raised. Products whose files are gone are not removed
-        /// here.
+        /// RefreshInventoryComplete is still raised. Products whose files are gone are removed only
+        /// when PruneMissingPlugins is set and the scan finished without an exception, before
+        /// RefreshInventoryComplete is raised.
         /// </summary>
         private void UpdateManagedProducts()
         {
@@ -538,6 +555,11 @@
                             UpdatePluginInfoCache(pluginName);
                         }
                     }
+
+                    if (pruneMissingPlugins)
+                    {
+                        PruneMissingProducts();
+                    }
                 }
             }
             catch (Exception ex)
@@ -552,6 +574,46 @@
 
             inventoryInProcess = false;
             System.Diagnostics.Trace.WriteLine("PM.UpdateManagedProducts; complete");
+        }
+
+        /// <summary>
+        /// Removes every cached product whose plugin file is no longer on disk, through
+        /// RemovePluginFromManagedProducts so ProductRemoved is raised as for a watcher deletion,
+        /// then drops server addresses that no remaining product reports. Entries whose path can't
+        /// be rebuilt are left alone.
+        /// </summary>
+        private void PruneMissingProducts()
+        {
+            var missing = new List<string>();
+            lock (managedProducts)
+            {
+                foreach (var pair in managedProducts)
+                {
+                    string pluginFile;
+                    if (ConvertProductNameToPlugin(pair.Key, out pluginFile) && !File.Exists(pluginFile))
+                    {
+                        missing.Add(pair.Key);
+                    }
+                }
+            }
+
+            foreach (var key in missing)
+            {
+                RemovePluginFromManagedProducts(key);
+            }
+
+            if (missing.Count > 0)
+            {
+                lock (managedProducts)
+                {
+                    var inUse = new List<string>();
+                    foreach (var plugin in managedProducts.Values)
+                    {
+                        inUse.Add(plugin.ManagedProductInfo.ServerAddress);
+                    }
+                    servers.RemoveAll(address => !inUse.Contains(address));
+                }
+            }
         }
 
         /// <summary>
